AppSettingsCheck can only judge the content of a setting with a regular expression. That is a poor fit for settings whose correctness is a matter of meaning, such as a whole number within limits or the identifier of something that must exist on the machine, so wrong values are reported as fine. Callers should be able to require a number between two bounds, or supply their own condition with a readable description of what is expected. A condition that fails with an exception should give an error result, and values allowed to be empty should skip it. Existing checks must behave as before.

The check holds three things about a setting besides its name: whether it may be missing, whether it may be empty, and an optional Regex. The Regex is the only one that looks at the content, and the helper behind it does nothing more than call IsMatch on the looked-up value. Once the pattern is satisfied, or none was given, the method goes on to return the Ok result saying that all checked conditions are met.

That is the root of the gap. A pattern describes the shape of a text, not what the text means. Whether a number lies between two limits can be forced into a pattern, but the result is hard to read and easy to get wrong. Whether an identifier is known to the system cannot be put into a pattern in any reasonable way. In practice one settles for something loose, and the report then says that everything is in order when it is not.

Take a port setting that must lie between 1 and 65535, guarded today by a pattern that accepts one or more digits. The value 70000 matches, so no pattern error is returned and the key gets the final Ok result. With a numeric range, 70000 parses, passes the comparison with 1 and fails the one with 65535, so the result is an error whose expected value reads "liczba całkowita od 1 do 65535". The value 65535 itself is still accepted, because both comparisons include their bound.

The more general need is a condition supplied by the caller. The program already creates a check for the SystemTimeZone key by name alone, which carries no content rule at all. A useful condition there would be to look the identifier up in the system. That belongs to the caller, not to this class, so I want a Func taking the value and returning a bool, together with a text that says what would have been acceptable. The text is needed because a delegate, unlike a pattern, has nothing printable to put in a report.

I considered accepting a Type and trying to convert the value to it. It looks neat, but it brings the quirks of the converters with it, such as hexadecimal forms being accepted for integers, and it still says nothing about limits. A delegate covers conversion, limits and lookups alike, and the numeric range becomes a thin layer over it. I do want that layer, because bounded numbers are the commonest case and every caller would otherwise write the same parsing.

The shape of the constructors needs care. The obvious three-argument form, with the delegate where the Regex stands now, would make a call that passes a literal null in that position ambiguous. So the general constructor takes the same four arguments as the widest present one, in the same order, followed by the condition and its description. The range constructor takes the two flags and then two long bounds. Neither has an argument count used today, so existing calls such as the one for WORKFLOW_HOSTING_SERVICE_SYSTEM_NAME, with a name and false, bind exactly as they do now.

The general constructor can hand the first four arguments to the existing one and set only its own two fields, and the range constructor can go through the general one. That keeps a single place where each new field is filled. A null condition simply means that there is none, which is how a null Regex is already treated, so nobody has to invent a dummy delegate to use the long form.

The condition runs last, just before the Ok result, so an earlier failure still decides the outcome and the method still returns a single result. When both a pattern and a condition are given, the pattern speaks first. Checks built through the older constructors have no condition, skip the new step and fall through to the same Ok result as today.

Empty values need a decision. An empty text is never a whole number, so running the condition on it would turn every permitted empty setting into an error and make the flag meaningless for the range form. I therefore run the condition only when the setting has a value. A caller who does not want empties says so with the flag, and the earlier step deals with it. The comment on m_canBeEmpty says that only the four-argument constructor can forbid an empty value, and that stops being true, so it has to be reworded.

Conditions written by callers will throw. Parsing methods and lookups often signal a bad value that way, and an exception leaving the check would interrupt the enumeration of results and hide whatever was to follow. I catch it at the call of the delegate and turn it into an error result. Catching Exception is broad, but the code inside is arbitrary and the failure is reported rather than swallowed.

For the SystemTimeZone case, suppose the setting holds a misspelt identifier and the condition calls TimeZoneInfo.FindSystemTimeZoneById. Today a check made from the name alone has no pattern to apply and ends in Ok. With the condition in place the lookup throws, and the error carries the caller's description followed by "(TimeZoneNotFoundException)". The type name helps to tell a bad value from a faulty condition. I leave out the exception's message, since it may quote the value, and the error text itself does not repeat the value either, because settings sometimes hold things that do not belong in a report.

The number is parsed with NumberStyles.Integer and the invariant culture. A configuration file travels between machines, and the verdict should not depend on their regional settings. This accepts a sign and surrounding white space, and rejects 1.5 as well as anything too large for a long. Swapped bounds would reject every number, but the description prints both of them, so the mistake shows itself in the first report.

The other error texts come from Resources. The new wording is needed only here, so I keep it as a constant beside the section label, in Polish like the messages around it. The description goes in as a format argument and not as part of the format, so braces in a caller's text should do no harm. ErrorWithSource already takes a format with the key and one further argument for the pattern error, and the new call has the same form.

Tests should pin the range at both bounds and one step outside each, a text that is not a number, and an empty value with the flag set either way. For a custom condition they should cover true, false and a thrown exception, checking that the last gives one error naming the exception type and that the value does not appear in the text. A missing optional key with a condition attached should still come out as Ok without the condition being called, and the present one-argument and two-argument checks should keep their results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RentaRel.Framework.Environment.Properties;
@@ -18,6 +19,17 @@
         /// </summary>
         private const string AppSettingsSection = "Sekcja AppSettings";
 
+        /// <summary>
+        /// Error text for a value rejected by the value rule: {0} is the key, {1} describes the
+        /// expected value. The actual value is left out, because it may not belong in a report.
+        /// </summary>
+        private const string ValueRuleBrokenMessage = "Parametr {0} znajduje się w konfiguracji, ale jego wartość jest niepoprawna. Oczekiwana wartość: {1}.";
+
+        /// <summary>
+        /// Description of a numeric setting: {0} is the lowest accepted number, {1} the highest.
+        /// </summary>
+        private const string NumberRangeDescription = "liczba całkowita od {0} do {1}";
+
         private readonly string m_parameterName;
 
         private readonly Regex m_validatingRegEx;
@@ -29,9 +41,19 @@
         private readonly bool m_mayNotExist = true;
 
         /// <summary>
-        /// Defaults to true; only the four-argument constructor can make an empty value an error.
+        /// Defaults to true; only the constructors that take this flag can forbid an empty value.
         /// </summary>
         private readonly bool m_canBeEmpty = true;
+
+        /// <summary>
+        /// Decides whether a non-empty value is acceptable; null when there is no such rule.
+        /// </summary>
+        private readonly Func<string, bool> m_valueRule;
+
+        /// <summary>
+        /// Describes, for the error text, the values that m_valueRule accepts.
+        /// </summary>
+        private readonly string m_expectedValue;
 
         /// <summary>
         /// Konstruktor obiektu AppSettingsCheck.
@@ -96,6 +118,52 @@
         }
 
         /// <summary>
+        /// Checks a setting that has to hold a whole number between two bounds, both of them
+        /// accepted. The number is read with the invariant culture, so the outcome does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="a_parameterName">Name of the <i>AppSetting</i> key to check.</param>
+        /// <param name="a_mayNotExist">Whether the key may be missing from the configuration.</param>
+        /// <param name="a_canBeEmpty">Whether the key may have an empty value.</param>
+        /// <param name="a_minValue">The lowest accepted number.</param>
+        /// <param name="a_maxValue">The highest accepted number.</param>
+        public AppSettingsCheck( string a_parameterName,
+                                 bool a_mayNotExist,
+                                 bool a_canBeEmpty,
+                                 long a_minValue,
+                                 long a_maxValue )
+            : this( a_parameterName,
+                    a_mayNotExist,
+                    null,
+                    a_canBeEmpty,
+                    a_value => IsWholeNumberInRange( a_value, a_minValue, a_maxValue ),
+                    string.Format( CultureInfo.InvariantCulture, NumberRangeDescription, a_minValue, a_maxValue ) )
+        {
+        }
+
+        /// <summary>
+        /// Checks a setting with a rule supplied by the caller, for conditions that a regular
+        /// expression cannot express.
+        /// </summary>
+        /// <param name="a_parameterName">Name of the <i>AppSetting</i> key to check.</param>
+        /// <param name="a_mayNotExist">Whether the key may be missing from the configuration.</param>
+        /// <param name="a_validatingRegEx">Pattern the value has to match, or null for none.</param>
+        /// <param name="a_canBeEmpty">Whether the key may have an empty value.</param>
+        /// <param name="a_valueRule">Returns true for an acceptable value. It is not called for an empty value, and an exception it throws counts as a rejection.</param>
+        /// <param name="a_expectedValue">Description of the acceptable values, shown in the error text.</param>
+        public AppSettingsCheck( string a_parameterName,
+                                 bool a_mayNotExist,
+                                 Regex a_validatingRegEx,
+                                 bool a_canBeEmpty,
+                                 Func<string, bool> a_valueRule,
+                                 string a_expectedValue )
+            : this( a_parameterName, a_mayNotExist, a_validatingRegEx, a_canBeEmpty )
+        {
+            m_valueRule = a_valueRule;
+            m_expectedValue = a_expectedValue;
+        }
+
+        /// <summary>
         /// Procedura przeprowaadzajƒÖca diagnostykƒô podanego klucza.
         /// </summary>
         /// <returns>Lista wynik√≥w diagnostyki.</returns>
@@ -138,6 +206,16 @@
                 return DiagnosticResult.ErrorWithSource( AppSettingsSection, Resources.Parametr0ZnajdujeSieWKonfiguracjiAleJegoWartoscJestNiezgodnaZeSprawdzajacymGoWyrazeniemRegularnym1, m_parameterName, m_validatingRegEx );
             }
 
+            // An empty value that gets this far is allowed, so the rule is not asked about it.
+            if ( m_valueRule != null && CheckParameterHasValue( m_parameterName ) )
+            {
+                string strExpectedValue;
+                if ( !CheckParameterSatisfiesRule( ConfigurationManager.AppSettings[m_parameterName], out strExpectedValue ) )
+                {
+                    return DiagnosticResult.ErrorWithSource( AppSettingsSection, ValueRuleBrokenMessage, m_parameterName, strExpectedValue );
+                }
+            }
+
             return DiagnosticResult.OkWithSource( AppSettingsSection, Resources.Parametr0ZnajdujeSieWKonfiguracjiISpelniaWszystkieSprawdzaneWarunki, m_parameterName );
         }
 
@@ -159,5 +237,30 @@
             // the looked-up value.
             return a_validatingRegEx.IsMatch( a_parameterName );
         }
+
+        private bool CheckParameterSatisfiesRule( string a_value, out string a_expectedValue )
+        {
+            a_expectedValue = m_expectedValue;
+
+            try
+            {
+                return m_valueRule( a_value );
+            }
+            catch ( Exception ex )
+            {
+                // Parsing and lookup rules often throw for a bad value. Only the exception type is
+                // reported, because the message may quote the value.
+                a_expectedValue = string.Format( "{0} ({1})", m_expectedValue, ex.GetType().Name );
+                return false;
+            }
+        }
+
+        private static bool IsWholeNumberInRange( string a_value, long a_minValue, long a_maxValue )
+        {
+            long number;
+            return long.TryParse( a_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number )
+                   && number >= a_minValue
+                   && number <= a_maxValue;
+        }
     }
 }
